On the database connection tab, the password box is prefilled with the stored install account password, shown only as dots. Clicking into it and typing mixes the new characters with the old password, and the user cannot see that this has happened. There is also no way back after a stray keystroke.

Entering the box, by keyboard or mouse, should select the whole password so that typing replaces it. Escape should bring back the password that was there on entry, and the configuration must follow. When nothing has changed, Escape should keep working as it does now for the rest of the wizard.

When the view loads, the constructor's `Loaded` handler copies `PlainTextPassword` into `ElevatedPassword`, and that is all it does. The comment above it explains that a `PasswordBox` cannot be data-bound and that the assignment raises the change handler, which writes the value back. So the box starts out full of dots that stand for a password the user may not remember, and nothing there prepares it for being replaced.

Take a stored password of `alpha1` and a user who wants `beta2`. Today a click to the right of the last dot leaves the caret at the end, and typing produces `alpha1beta2`. The user sees eleven dots and has no reason to suspect anything. With the whole content selected on entry, the first `b` replaces `alpha1` and the box ends up holding `beta2`. If the user then presses Escape, the box goes back to `alpha1`.

Selecting everything makes one accident easier, because a single stray key now wipes the stored password. A `PasswordBox` has no undo, so Escape has to be part of the same work. I keep the value the box held on entry in a field and put it back on Escape. Assigning `Password` raises the change handler, just as the existing comment describes for loading, so the configuration follows without a second write path. On entry, the field holds nothing that the configuration does not already carry as plain text.

The choice of focus event matters. `GotKeyboardFocus` also fires when the user switches to another application and returns, or closes the box's context menu. Reacting there would select a half-typed password and make that half the value Escape returns to. `GotFocus` follows logical focus, which stays on the box in both cases, so a visit begins only when the user really arrives from another control in the wizard. Clearing the box on entry would be simpler, but merely tabbing through it would then destroy the stored password.

The mouse needs its own handling. An ordinary click first gives the box focus and then places the caret, which drops the selection just made. So a click on an unfocused box only moves focus there, and I mark it handled when `Focus()` succeeds. If focus is refused, the click goes on as usual. Once the box is focused, clicks are untouched, so a second click still places the caret for someone who does want to correct a single character.

Loading needs care too. The view model creates this control once and returns the same instance afterwards, so `Loaded` probably runs again each time the tab is shown. Focus could also arrive before `Loaded` on the first showing, in which case the remembered value would be an empty string and Escape would blank the password. Starting the visit again straight after the stored password is pushed in covers both situations. Selecting text in a box that does not have focus does no harm.

Escape must not be swallowed needlessly, since the wizard may well use it to cancel. The key is handled only when the current text differs from the remembered value. With `alpha1` untouched, Escape passes through exactly as before. With `alpha1` changed to `b`, the first Escape restores and reselects `alpha1`, and a second one passes through. Leaving the box accepts what was typed: on the next entry that text becomes the new starting point.

A test on an STA thread with the control in a window should pin down a few things. Focusing the box and entering text should leave only the new text in both the box and the install account. Escape after a change should restore both and be marked handled, while Escape without a change should stay unhandled. A click on the unfocused box should leave everything selected. Loading the view again should make the configured password the value that Escape returns to.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using InstallWizardControl.ViewModels;
 
@@ -17,6 +18,11 @@
         private AlroraDatabaseConnectionVM m_Vm;
 
         /// <summary>
+        /// The password the box held when the user last entered it. Escape returns to this value.
+        /// </summary>
+        private string m_PasswordOnEntry;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AlroraDatabaseConnectionUI"/> class.
         /// </summary>
         /// <param name="vm">The view model.</param>
@@ -28,8 +34,14 @@
             // PasswordBox cannot be data-bound, so the stored password is pushed in by hand once
             // the view loads. This also raises the change handler, which writes the same value
             // back.
-            Loaded += (o, e) => {
-                                  ElevatedPassword.Password = vm.Configuration.InstallAccount.PlainTextPassword; };
+            Loaded += (o, e) =>
+            {
+                ElevatedPassword.Password = vm.Configuration.InstallAccount.PlainTextPassword;
+                StartPasswordEdit();
+            };
+            ElevatedPassword.GotFocus += (o, e) => StartPasswordEdit();
+            ElevatedPassword.PreviewMouseLeftButtonDown += ElevatedPasswordMouseDown;
+            ElevatedPassword.PreviewKeyDown += ElevatedPasswordKeyDown;
         
         }
 
@@ -45,6 +57,46 @@
                 // Copies each edit into the configuration, because the password box has no binding
                 // to do this.
                 m_Vm.Configuration.InstallAccount.SetPassword(ElevatedPassword.Password);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current password and selects all of it, so that typing replaces it
+        /// </summary>
+        private void StartPasswordEdit()
+        {
+            m_PasswordOnEntry = ElevatedPassword.Password;
+            ElevatedPassword.SelectAll();
+        }
+
+        /// <summary>
+        /// Occurs when the left mouse button is pressed over the password box
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The event args</param>
+        private void ElevatedPasswordMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!ElevatedPassword.IsFocused)
+            {
+                // The click that enters the box would otherwise place the caret and drop the
+                // selection made on focus.
+                e.Handled = ElevatedPassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a key is pressed in the password box
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The event args</param>
+        private void ElevatedPasswordKeyDown(object sender, KeyEventArgs e)
+        {
+            // An unchanged password leaves Escape to the rest of the wizard.
+            if (e.Key == Key.Escape && ElevatedPassword.Password != m_PasswordOnEntry)
+            {
+                ElevatedPassword.Password = m_PasswordOnEntry;
+                ElevatedPassword.SelectAll();
+                e.Handled = true;
             }
         }
 
